Several game tests say in their comments that something holds throughout a stretch of frames, but they check it only once, on the last frame. Examples are the air recovering without passing 100, the explosion staying alive, the music staying silent after the drowning, and the results staying hidden. A bug that breaks the claim for a few frames in the middle and restores it by the end would pass unnoticed. These tests should check their claim on every frame of the stretch they describe, so they really guard what their names and comments promise.

Each of these four tests advances the game with a single batched command and then asserts once. In the air test, `Run("1200")` is followed by one equality check that the air is 100. In the explosion test, `Run("29")` is followed by one check that the status still shows `explosions 1`. In the music test, `Run("100")` is followed by one check that all three tracks are silent. In the results test, `Run("140")` is followed by one check that `manager.Results.activeSelf` is false. The comments beside them talk about a span: the air "recovers up to 100", the explosion "outlives 29 more frames", the tracks are "silent for 100 frames", and the results are "still hidden" after 140 frames from the drowning.

That gap is the bug. These are checks at a single instant dressed up as checks over a span. Take air that overshoots to 100.4 on some frame and is clamped back later. The test still ends at exactly 100 and passes, even though the test name says the air recovers only up to 100. Take a results panel that flickers on for a frame at frame 70 and turns off again. It sails through. Take an explosion that is destroyed early and respawned, or a drowning track that starts and stops again. None of these can be caught today.

The fix is to step one frame at a time with `Run("1")` and assert after every step. The file already does this inside the `Sink` helper, where a loop calls `Run("1")` while `water.isSinking` holds, so the style fits. A batched `Run("29")` probably steps the same 29 frames as 29 single calls, because Host commands take a frame count. The end states the tests already check therefore stay the same, and the final assertions after each loop stay in place.

I considered writing a generic "run N frames and check a predicate each frame" helper. There are only four sites, and each asserts something different: an `InRange`, a `Contains` on the status, a `False` over three tracks, and a `False` on `activeSelf`. A plain `for` loop with braces reads most directly and matches how the rest of the file inlines its steps.

For the air, I want more than "at most 100". While the player stands out of the water the air should climb and never fall back. So each frame I assert `Assert.InRange(player.air, air, 100)`, where `air` is the previous frame's value, and then I update it. The water level starts at -7, below the body that spans -4.49 to -3.49. Over 1200 frames it rises by at most about 0.001 per frame, so it ends well below the player and nothing should drain the air mid-loop. The closing `Assert.Equal(100, player.air)` stays. I keep the `player` lookup in a local so it is not repeated inside the loop.

For the explosion, the loop runs 29 times and checks `explosions 1` each time. The single `Run("1")` and the `explosions 0` check that follow stay, so it is still pinned that the explosion is gone on the 30th frame. For the music, the loop runs 100 frames and asserts on each one that none of `normalBGM`, `drowningBGM` or `resultsBGM` is playing, and the `Run("60")` that follows still expects the results music. This is the riskiest tightening. If the manager briefly switched to the drowning music on the frame the air hits 0.5, the loop would now catch it. That is exactly what the test name, "stops from the drowning", rules out, so a failure there would be a real defect. For the results, the loop runs 140 frames with `activeSelf` false on each, and `Run("11")` still brings the panel up.

In every case the total number of frames stays the same: 1200, 29, 100 and 140, followed by the same trailing steps. All later assertions, such as the timer text, the record colours and the results music, therefore see the same game time as before. No check is dropped or loosened. I reword each comment so it states the per-frame claim the loop now proves, and so it still mentions the end state.

Here is a concrete case. Today, a run where the air reads 99.8, then 100.3, then 100.0 over the last frames passes, because only the final 100.0 is checked. Under the new loop, the frame that reads 100.3 fails `InRange` with an upper bound of 100. In the same way, a panel that is active on frame 70 and inactive on frame 140 passes today but fails on frame 70 under the loop.

@@ -121,11 +121,18 @@
         water.waterLevel = -3;
         Run("100");
         Assert.Contains("airText=87", Host.Status());
-        // At -7 the water is below the player; 1200 frames (24 s) later the air is back at exactly
-        // 100.
+        // At -7 the water is below the player; the air climbs on every frame without passing
+        // 100, and 1200 frames (24 s) later it is back at exactly 100.
         water.waterLevel = -7;
-        Run("1200");
-        Assert.Equal(100, Find<PlayerController>("Player").air);
+        var player = Find<PlayerController>("Player");
+        var air = player.air;
+        for (int frame = 0; frame < 1200; frame++)
+        {
+            Run("1");
+            Assert.InRange(player.air, air, 100);
+            air = player.air;
+        }
+        Assert.Equal(100, player.air);
     }
 
     [Fact]
@@ -263,9 +270,13 @@
         Assert.Equal(3.75f, Body.velocity.y, 3);
         Assert.True(Find<WaterController>("Water").isSinking);
         Assert.Contains("explosions 1", Host.Status());
-        // The explosion outlives 29 more frames and is gone on the 30th, 0.6 s after the break.
-        Run("29");
-        Assert.Contains("explosions 1", Host.Status());
+        // The explosion stays through each of the next 29 frames and is gone on the 30th, 0.6 s
+        // after the break.
+        for (int frame = 0; frame < 29; frame++)
+        {
+            Run("1");
+            Assert.Contains("explosions 1", Host.Status());
+        }
         Run("1");
         Assert.Contains("explosions 0", Host.Status());
     }
@@ -305,10 +316,13 @@
         Run("1");
         Assert.True(manager.normalBGM.isPlaying && !manager.drowningBGM.isPlaying);
         player.air = 0.5f;
-        // After drowning, all three tracks are silent for 100 frames, and the results music starts
-        // within the next 60.
-        Run("100");
-        Assert.False(manager.normalBGM.isPlaying || manager.drowningBGM.isPlaying || manager.resultsBGM.isPlaying);
+        // After drowning, all three tracks are silent in each of the next 100 frames, and the
+        // results music starts within the 60 after that.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Run("1");
+            Assert.False(manager.normalBGM.isPlaying || manager.drowningBGM.isPlaying || manager.resultsBGM.isPlaying);
+        }
         Run("60");
         Assert.True(manager.resultsBGM.isPlaying);
     }
@@ -320,10 +334,13 @@
         var manager = Find<GameManager>("GameManager");
         Run("100");
         Find<PlayerController>("Player").air = 0.5f;
-        // After 140 frames from the drowning the results are still hidden, and they appear within
-        // the next 11.
-        Run("140");
-        Assert.False(manager.Results.activeSelf);
+        // Through each of the 140 frames from the drowning the results stay hidden, and they
+        // appear within the next 11.
+        for (int frame = 0; frame < 140; frame++)
+        {
+            Run("1");
+            Assert.False(manager.Results.activeSelf);
+        }
         Run("11");
         var time = manager.timeText.text;
         Assert.Equal(time, manager.yourTimeText.text);
